When the compensating-control rows are built with usernames shortened, every item is cut at its first slash. Two different accounts such as "alice/CORP" and "alice/HQ" both come out as "alice". If one is open and the other is mitigated, the table shows the same name as unresolved and as resolved, and a reader cannot tell which account still needs work.

Let a report ask for such clashing accounts to be told apart, while names that do not clash stay short. Reports that do not ask for it must keep the rows they get today.

MakeCCWResolvedList turns two lists of strings into rows, open items first and mitigated items after them. With usernames set, each loop takes the text before the first slash and writes it to issueText. That makes for a tidy table, but it throws away the only part of the item that separates two accounts with the same short name. Neither loop looks at any item but its own, so nothing notices when two rows end up with the same text.

The clash matters most across the two lists. Two open rows that both read "alice" are only confusing, but an unresolved "alice" followed by a resolved "alice" looks like a contradiction in a compliance document. So the check has to cover open and mitigated items together, and it has to happen before the first row is made, because an open row is written before any mitigated item is reached.

Take open items "alice/CORP" and "bob/CORP" and one mitigated item "alice/HQ", with usernames set. The present lines give the texts "alice", "bob" and "alice". With the new option also set, "alice" is found to stand for two different items, so the texts become "alice/CORP", "bob" and "alice/HQ". Bob stays short because nobody else shares his name. With the option left off, the result is still "alice", "bob", "alice".

I make this an optional last parameter, distinguishUsernames, defaulting to false. Callers in the other parts of this class pass false for usernames or leave it out, and they compile and behave as before. Turning the new behaviour on for every username table would change the text of existing reports without anyone asking for it. The option only has meaning together with usernames; when items are not shortened there is nothing to tell apart, so the set of shared names simply stays empty.

The other obvious route is to let a report pass usernames as false and show every item whole. That already works, but it lengthens every row to solve a problem that only a few have. Numbering the duplicates is no better, since "alice 2" does not say which account is meant. Showing the complete item only where the short form is ambiguous keeps the table compact and gives the reader the text that actually identifies the account.

The set is built from the distinct items, grouped by their short name, keeping the groups with more than one member. Removing repeats first is deliberate: if "alice/CORP" occurs twice, or sits in both lists, showing it whole would not separate anything, so it stays "alice". An item "alice" next to "alice/CORP" does count as a clash, and the two rows then read "alice" and "alice/CORP". The comparison is case-sensitive, so "Alice" and "alice" are treated as different names, which is how they appear on the page anyway.

Both loops carry their own copy of the shortening code, and adding the clash rule to each would double it again. I move it into one small private helper that takes the item and the set of shared names. Splitting on the slash always yields at least one element, and for an item without a slash that element is the whole item, so the Contains and Length checks are not needed and the short text comes out the same. Only issueText is affected. The worksheet explanation is probably looked up by the complete item, and I leave the item itself alone, so that lookup should not notice.

A test should pin down the example above with the option on and off, including the order of the rows. It should also cover a clash inside the open list alone, the same item in both lists staying short, and an item without a slash beside one with it. One more case with usernames false and the option true should show the items untouched. Which reports should switch this on still has to be decided at the callers; that probably concerns the tables listing user accounts.

@@ -155,30 +155,29 @@
     /// Builds report rows: each open item becomes an unresolved row, then each mitigated item
     /// becomes a resolved row carrying the worksheet's explanation. With usernames set, only the
     /// text before the first '/' is kept, so "alice/CORP" becomes "alice"; an item without '/'
-    /// stays whole.
-    /// </summary>
-    public static List<CCWResolved> MakeCCWResolvedList(List<string> BadItemsDetailsWithoutMitigated, List<string> MitigatedItemsDetails, List<Survey.Model.Survey> surveys, string issueCodeId, bool usernames = false)
+    /// stays whole. With distinguishUsernames set as well, a name that different items of the two
+    /// lists would share is not shortened, so "alice/CORP" and "alice/HQ" are both shown whole.
+    /// </summary>
+    public static List<CCWResolved> MakeCCWResolvedList(List<string> BadItemsDetailsWithoutMitigated, List<string> MitigatedItemsDetails, List<Survey.Model.Survey> surveys, string issueCodeId, bool usernames = false, bool distinguishUsernames = false)
     {
 
         var ccwResolvedList = new List<CCWResolved>();
 
+        // Open and mitigated items are checked together, because their rows end up in one table.
+        var sharedUsernames = new HashSet<string>();
+        if (usernames && distinguishUsernames)
+        {
+            var distinctItems = BadItemsDetailsWithoutMitigated.Concat(MitigatedItemsDetails).Distinct();
+            sharedUsernames.UnionWith(distinctItems.GroupBy(x => x.Split('/')[0]).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
         foreach (var BadItem in BadItemsDetailsWithoutMitigated)
         {
             var ccwResolved = new CCWResolved();
 
             if (usernames)
             {
-                var username = BadItem;
-                if (BadItem.Contains("/"))
-                {
-                    var appendedUsername = BadItem.Split('/');
-                    if (appendedUsername.Length != 0)
-                    {
-                        username = appendedUsername[0];
-                    }
-
-                }
-                ccwResolved.issueText = username;
+                ccwResolved.issueText = MakeCCWUsernameText(BadItem, sharedUsernames);
             }
             else
             {
@@ -201,16 +200,7 @@
 
             if (usernames)
             {
-                var username = MitigatedItem;
-                if (MitigatedItem.Contains("/"))
-                {
-                    var appendedUsername = MitigatedItem.Split('/');
-                    if (appendedUsername.Length != 0)
-                    {
-                        username = appendedUsername[0];
-                    }
-                }
-                ccwResolved.issueText = username;
+                ccwResolved.issueText = MakeCCWUsernameText(MitigatedItem, sharedUsernames);
             }
             else
             {
@@ -272,6 +262,16 @@
         return ccwResolvedList;
     }
 
+    /// <summary>
+    /// Returns the text before the first '/' of an item, or the whole item when that shortened
+    /// name is in sharedUsernames.
+    /// </summary>
+    private static string MakeCCWUsernameText(string item, HashSet<string> sharedUsernames)
+    {
+        var username = item.Split('/')[0];
+        return sharedUsernames.Contains(username) ? item : username;
+    }
+
 
     /// <summary>
     /// Reads the worksheet topic for issueCodeId and records what it marks as handled; nothing
